When the bottom menu bar is set up wrongly, the failure says almost nothing. A missing config list, a null entry or id, an absent toggle group or a button prefab that does not load ends in a bare null reference, and a bad index gives a generic range error. A chat button without its icon child passes silently.

Each setup failure should raise an error naming the problem and, where one config is at fault, its index. Bad input should be rejected before the current bar is touched. Range errors keep their type but state the index and config count. The missing icon should only warn. Valid setups must behave as today.

Init starts by storing the caller's list in _buttonConfigs and clearing _buttonList, with no look at what it was given. If the list is null, the field becomes null before anything complains, and whatever the bar knew before is gone. The null reference that follows says nothing about the bottom bar's input, and a later GetTextForIndex fails as well, because it indexes straight into that same field.

The list is assembled elsewhere in the program: MainHubController fills a list of BtnConfig objects through a small helper that takes an index and an id. A mistake there, such as an entry left null or an id passed as null, is therefore an ordinary programming slip. It deserves an answer that points at the entry. At present it probably surfaces somewhere in the middle of building the buttons, where the stack trace gives the method but not which config was being handled.

The toggle group has the opposite timing problem. It is used at the very end, when ToggleGroup.Init receives the finished buttons, so a bar whose prefab lacks the group builds every button first and only then falls over. Nothing about that condition depends on the buttons, so I can test it at the start, next to the list checks, and name the object that is misconfigured.

The prefab load is the one failure I cannot test for up front without loading things twice. Straight after the load, the code dereferences button.transform. If UIPrefabsManager.Load returns null for a missing prefab or component, which is probable but still has to be checked, the result is a null reference that mentions neither the path nor the config. If Load raises its own error instead, my check simply never fires and does no harm.

The tempting alternative at that point is to log the problem and continue with the next config. The class comment rules it out: button indexes equal config indexes, and GetTextForIndex, SetCurrent and OnButtonSelected all depend on that. Skipping one button would shift every later one, so pressing a button would run its neighbour's action. A loud stop is better than a bar that looks almost right and does the wrong thing, so Init throws an InvalidOperationException carrying the prefab path, the index and the id. I extend the class comment to record that reason.

The chat icon is different in kind. The code already tolerates a missing child named Icon by not adding the guild icon component, and the button itself still exists at its proper index. Throwing there would turn a cosmetic gap into a dead menu. I keep the tolerance and add a warning that passes the button as context, so it can be found from the console.

For index lookups I route GetTextForIndex and OnButtonSelected through one private lookup. Take a bar with three configs and a call to GetTextForIndex(3). Today the list indexer throws an ArgumentOutOfRangeException whose text is about collections in general and gives neither the 3 that was asked for nor the number of entries. With the new lookup the exception type is the same, its actual value is 3, and the message says the bar holds 3 configs. An index of 2 returns the third config's id in both cases. Keeping the type matters, since any code that catches it continues to work.

OnButtonSelected gains more from this than it may seem. The bar stores the caller's own list, not a copy, so the list can shrink after the buttons exist. A press on the last button then arrives with an index that was valid at Init and no longer is, and a message stating the present count makes that cause easy to spot. Copying the list would remove the situation, but it would also change what later modifications by the caller do, which is a separate decision. A config without a click action still does nothing.

As a second example, suppose Init receives two entries where the second is null. Today the list is stored and the button list cleared before anything notices. Under the new code the call ends with an ArgumentException saying that the config at index 1 of 2 is null, and neither field has been touched. An entry with a null id gets a similar message with its index. An empty id stays acceptable, because only null is rejected, and an empty list passes validation as well.

There is a limit to the promise of leaving the bar untouched. It covers the list and toggle group checks, which run before the fields are assigned. A prefab that fails to load is discovered after that, so buttons created for earlier configs remain in the container. Rolling them back would mean deciding how buttons are destroyed, and I see that as going beyond a clearer report, so the comments claim only what the early checks guarantee.

The visible difference for callers is the exception type in cases that already fail: ArgumentNullException for a missing list, ArgumentException for a bad entry, InvalidOperationException for the toggle group or a prefab. Anything that deliberately catches a null reference around Init would need adjusting, though I doubt such code exists. I write the exception types with their System prefix, so no further import is needed.

Tests should pin down that a null list, a null entry and a null id each throw the stated type, with the index in the message for the latter two, and that a previously initialised bar still answers GetTextForIndex with its old ids afterwards. They should also cover index -1 and an index equal to the count, for both the text lookup and a selection, plus a selection after the shared list has been shortened. A chat button without its Icon child should finish Init with one warning, and a normal bar should produce none.

@@ -3,7 +3,9 @@
  * config's click action. Init loads one button prefab per config (with a separate prefab for the
  * loadout id) and applies per-id extras. It then hands all buttons to the toggle group, with this
  * controller as the delegate. Button indexes equal config indexes, which GetTextForIndex,
- * SetCurrent and OnButtonSelected depend on.
+ * SetCurrent and OnButtonSelected depend on. A button that fails to load can therefore not be
+ * skipped: Init throws and names the config at fault. The config list and the toggle group are
+ * checked before any button is created.
  */
 namespace Hail.UI
 {
@@ -55,8 +57,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one button per config. Throws when the list, one of its entries or an id is null,
+		/// when there is no toggle group, or when a button prefab cannot be loaded.
+		/// </summary>
 		public void Init(List<BtnConfig> btnConfigs)
 		{
+			// Checked first, so that a rejected call leaves the stored configs and buttons alone.
+			ValidateConfigs(btnConfigs);
+			if (ToggleGroup == null)
+			{
+				throw new System.InvalidOperationException(
+					"Bottom bar '" + name + "' has no ButtonBaseToggleGroup assigned or attached.");
+			}
+
 			// Stores the caller's list itself, not a copy, so later changes to it affect index
 			// lookups.
 			_buttonConfigs = btnConfigs;
@@ -73,6 +87,11 @@
 				}
 
 				var button = UIPrefabsManager.Load<GlobalBottomBarButtonController>(prefabPath);
+				if (button == null)
+				{
+					throw new System.InvalidOperationException(
+						"Bottom bar could not load prefab '" + prefabPath + "' for " + DescribeConfig(i) + ".");
+				}
 				button.transform.SetParent(_ButtonsContainer, false);
 				button.Init(i, null);
 
@@ -84,6 +103,11 @@
 					if(iconGo != null)
 					{
 						iconGo.AddComponent<PlayerGuildIconController>();
+					}
+					else
+					{
+						UnityEngine.Debug.LogWarning(
+							"Bottom bar button for " + DescribeConfig(i) + " has no child named Icon, so it gets no guild icon.", button);
 					}
 				}
 				else
@@ -128,9 +152,48 @@
 			ToggleGroup.Init(buttonBaseControllerList, this);
 		}
 
+		// An empty id is allowed, a null one is not.
+		private static void ValidateConfigs(List<BtnConfig> btnConfigs)
+		{
+			if (btnConfigs == null)
+			{
+				throw new System.ArgumentNullException("btnConfigs", "The bottom bar needs a list of button configs.");
+			}
+
+			for (var i = 0; i < btnConfigs.Count; ++i)
+			{
+				if (btnConfigs[i] == null)
+				{
+					throw new System.ArgumentException(
+						"Bottom bar config at index " + i + " of " + btnConfigs.Count + " is null.", "btnConfigs");
+				}
+				if (btnConfigs[i].Id == null)
+				{
+					throw new System.ArgumentException(
+						"Bottom bar config at index " + i + " of " + btnConfigs.Count + " has a null id.", "btnConfigs");
+				}
+			}
+		}
+
+		private string DescribeConfig(int index)
+		{
+			return "config " + index + " (id '" + _buttonConfigs[index].Id + "')";
+		}
+
+		// The list is shared with the caller, so it can be shorter now than when Init ran.
+		private BtnConfig GetConfig(int index)
+		{
+			if (index < 0 || index >= _buttonConfigs.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("index", index,
+					"The bottom bar has no config at this index, it holds " + _buttonConfigs.Count + " configs.");
+			}
+			return _buttonConfigs[index];
+		}
+
 		public string GetTextForIndex(int index)
 		{
-			return _buttonConfigs[index].Id;
+			return GetConfig(index).Id;
 		}
 
 		public void SetCurrent(int index)
@@ -146,9 +209,10 @@
 
 		public void OnButtonSelected(int index, ButtonBaseController button)
 		{
-			if (_buttonConfigs[index].ButtonClickAction != null)
-			{
-				_buttonConfigs[index].ButtonClickAction();
+			var config = GetConfig(index);
+			if (config.ButtonClickAction != null)
+			{
+				config.ButtonClickAction();
 			}
 		}
 		// ----------------------------------------------------------------------
